Validation info built from a caller's sequence mishandles two kinds of input. When an item is null, the exception does not identify the argument it came from, nor which items are at fault, so a long list has to be searched by hand. And a sequence that can only be read once passes the null check and then ends up as an empty list, silently losing revocation data or certificates. A null item should still raise ArgumentNullException, but with the real argument name and the positions of all null items. Any valid sequence should arrive complete, however often it can be read.

ReadOnlyList is where a caller's sequence becomes the read-only list that is kept. It maps null and empty input to the shared empty list, rejects sequences holding a null item, copies the rest to an array and wraps that. The outline is sound, but the middle step has two weaknesses, and both show up only with unusual input.

The first is the rejection itself. The method takes argumentName and never uses it. The exception is built with the one-string constructor of ArgumentNullException, and that string is the parameter name, not the message. So ParamName carries a fixed resource text that is the same for every call, whichever argument was wrong, and nothing tells the caller where the null sits. Several lists are likely to pass through this one helper, so knowing which one failed is the least the exception should offer.

The second is that the sequence is enumerated twice: once by Any to look for nulls, then again by ToArray to copy. An array or a list does not mind. A sequence that hands out the same enumerator each time does: Any runs it to the end, ToArray finds nothing, array.Length is 0 and the method returns the shared empty list without complaint. A lazily computed sequence may also give different items on the second pass, so a null could slip in after the check has passed.

Both have a simple cure: copy first, then examine the copy. The array is what gets wrapped, so checking it proves something about the result and not about an earlier reading of the source. I considered checking and copying in one hand-written loop, but ToArray already does the copying well, and a second walk over an array costs next to nothing. The one side effect is that a sequence with an early null is now read to its end before it is refused, whereas Any stops at the first null. For certificate, CRL and OCSP lists that is harmless.

Dropping null items silently would be the lenient alternative, and I reject it. One caller picks the signer's certificate out of Certificates by an index computed from a separate list of digital IDs, so removing an entry would shift everything after it and could select the wrong certificate. The same reasoning rules out removing duplicates. Order and count have to survive exactly as given, and the comment beside the check should say why nulls are refused and not skipped.

For the exception I keep the type, since code that catches ArgumentNullException today must go on working. Switching to ArgumentException might describe a bad element better, but it would escape those handlers. I use the constructor taking a parameter name and a message, pass argumentName as the name, and list every null position, zero-based, so that a caller can correct them all in one go. The positions are formatted with the invariant culture, which needs System.Globalization. Building the message goes into a small private helper so that the normal path stays short.

Take three items a, null, c with argumentName "certificates". At present this throws with ParamName set to the resource text and no position. Afterwards ParamName is "certificates" and the message says the null items are at position 1. With null, b, null it names 0, 2. Now take a single-pass sequence yielding a and b: at present the result is the empty list, afterwards it holds a and b in that order. Null input and an empty array still give the shared empty list, and callers that pass arrays or null get the same contents as before.

A test should pin down the parameter name and all reported positions for a list with more than one null, including one at index 0. It should also pass a sequence whose enumerator can be consumed only once and assert that every item arrives in order. A third case should change the source array after construction and check that the stored list does not follow, because the copy still has to be detached. The helper is private, so these tests probably have to go through the public type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GemBox.Pdf.Security;
 
@@ -47,20 +48,26 @@
 
         /// <summary>
         /// Normalizes a caller-supplied sequence into a read-only snapshot; null and empty input
-        /// both map to the shared empty list, so callers never get null.
+        /// both map to the shared empty list, so callers never get null. The sequence is read only
+        /// once, so single-pass and lazily computed sequences are safe to pass.
         /// </summary>
+        /// <param name="list">The sequence to copy, or null for no items.</param>
+        /// <param name="argumentName">The name of the caller's argument, reported when an item is null.</param>
+        /// <exception cref="System.ArgumentNullException">One or more items of <paramref name="list"/> are null.</exception>
         private static ReadOnlyCollection<T> ReadOnlyList<T>(IEnumerable<T> list, string argumentName)
         {
             if (list == null)
                 return EmptyList<T>.Value;
 
-            // Null items are rejected before copying, so a list with any null entry throws even if
-            // every other item is valid.
-            if (list.Any(item => item == null))
-                throw new System.ArgumentNullException(ResourceStrings.ResolveString(1898145588));
+            // Copying to an array detaches the result from later changes to the caller's sequence.
+            // It comes before the null check, because a single-pass sequence has nothing left to
+            // give after the first read.
+            var array = list.ToArray();
 
-            // Copying to an array detaches the result from later changes to the caller's sequence.
-            var array = list.ToArray();
+            // Null items are rejected rather than skipped, because skipping them would shift the
+            // positions of the items that follow.
+            if (array.Any(item => item == null))
+                throw CreateNullItemException(array, argumentName);
 
             if (array.Length == 0)
                 return EmptyList<T>.Value;
@@ -69,5 +76,22 @@
             // NotSupportedException.
             return Array.AsReadOnly(array);
         }
+
+        /// <summary>
+        /// Creates the exception for a snapshot that contains null items. All affected positions
+        /// are listed, so the caller can correct them in one go.
+        /// </summary>
+        private static System.ArgumentNullException CreateNullItemException<T>(T[] items, string argumentName)
+        {
+            var positions = new List<string>();
+
+            for (int i = 0; i < items.Length; ++i)
+                if (items[i] == null)
+                    positions.Add(i.ToString(CultureInfo.InvariantCulture));
+
+            return new System.ArgumentNullException(
+                argumentName,
+                "The sequence has null items at these zero-based positions: " + string.Join(", ", positions.ToArray()) + ".");
+        }
     }
 }
